A reminder text row accepts a subject longer than the 250 characters its column holds, or a report description longer than 500, and nothing on the object says so. Whoever edits these texts only finds out when the save goes wrong, too late to point at the right field. Let the object report, in the standard .NET way that binding code understands, which of its texts is too long, its length and how much fits, and make both limits readable by callers. This is information only: assigning, change notification and saving must behave as they do today.

The mapping declares two bounded text columns: ReminderSubject as NVarChar(250) and ReportReminderDescriptionText as NVarChar(500). Outside the comments, those numbers exist only inside the DbType strings, which LINQ to SQL uses to describe the column. The summary on ReminderSubject admits the gap outright: the setter does not check the length against the limit. The description has no remark at all, although it has the same weakness.

So the object can hold text that its own column cannot. With a subject of 263 characters, the present code takes the value, and nothing on the class distinguishes that state from a valid one. The row is reachable through a table on the data context, so the mismatch probably surfaces when changes are submitted, as a database error about the statement and not as a remark about one field. Translated texts make this easy to run into, since the same sentence can be noticeably longer in one language than in another.

What I want is a question a caller can ask before saving: does this text fit, and if not, by how much does it miss? The class already implements two interfaces from System.ComponentModel for change tracking. The same namespace has IDataErrorInfo, which is exactly this question in standard form: an indexer that takes a property name and returns a message or an empty string, and an Error property for the object as a whole. No new import is needed, and binding code that knows the interface can use it directly.

The obvious alternative is to throw in the setter. I reject that because it changes what an assignment does. Code that assigns a long text today and shortens it afterwards works, and it would begin to fail halfway. Cutting the text silently is worse, because a customer would receive a reminder with a sentence broken off and nobody would know.

Another option is the validation hook that LINQ to SQL offers at submit time. It would stop the save, but it would also replace whatever exception callers get from a failed submit now, and it would still come at the end and not while the text is being edited. Reporting without enforcing leaves that decision with the caller, which is where it belongs for an addition like this.

I implement the interface explicitly. A public property called Error on a row class would look like a piece of data, and any code that copies public properties between this entity and the DTO that is aliased to the same table name might pick it up. With explicit members the public instance properties stay as they are, and a caller who wants the report goes through IDataErrorInfo. The mapping is not affected either, because the new members carry no ColumnAttribute.

The limits become two public constants, ReminderSubjectMaxLength and ReportReminderDescriptionTextMaxLength. The check needs them, and an input form can use the same values to cap a text box. I cannot build the DbType strings from them, since joining an int constant to a string is not a constant expression in C# and an attribute argument must be one. The number therefore stands in two places, and the comment on the constants says that they have to move together. Being constants, they are also compiled into the assemblies that use them, so a changed limit requires those to be rebuilt.

The comparison is on string.Length. An NVarChar size counts two-byte units, and string.Length counts the same UTF-16 units, so a character outside the basic plane counts as two on both sides. The bound is inclusive: a text of exactly the maximum length fits. Null fits as well, because neither column is declared NOT NULL, and so does an empty string.

Two inputs show the difference. A subject of 250 characters gives an empty string from the indexer. One of 263 gives "ReminderSubject is 263 characters long, but only 250 can be stored." Under the present lines both are held in the same way, with nothing to ask. If the description is also 512 characters long, Error returns the subject message, a line break, and then "ReportReminderDescriptionText is 512 characters long, but only 500 can be stored."

ReminderBody is left out on purpose. Its column is NVarChar(MAX), so there is no limit that a reminder could realistically reach, and asking for it returns an empty string. I put a short summary on the property to say so, because otherwise the next reader will wonder whether it was forgotten. Any other name, including null or a misspelled one, also returns an empty string. That is the convention of the interface, where no message means nothing to complain about.

I also considered reporting a DebtorReminderTextId or LCID that is still 0. Whether 0 is ever legitimate there is a business rule that this class does not state, and a wrong guess would flag valid rows. The column sizes, in contrast, are facts that the mapping itself declares, so the report stays with those.

The result is computed on each request and never stored. There is no state to go stale: after a subject is shortened from 263 to 240 characters, the next question gets an empty answer. The setters already raise PropertyChanged with the property name, which is the usual moment for bound controls to ask again, so no additional event is required. The setters themselves keep their order of hooks and notifications, as the file comment describes it.

Some comments must follow. The remark on ReminderSubject stays true about the setter but should now point to where the length is reported, and the description deserves the same remark. The file comment gets a sentence on the new role, including that nothing is enforced. The messages are in English and name the property, so they suit a developer or a log better than a customer. A front end that needs localized wording can build its own from the constants.

A test should pin both sides of each bound: 250 and 251 characters for the subject, 500 and 501 for the description, plus null. It should check that Error is empty when both fit, equals the single message when one does not, and holds both in subject-first order when neither does. It should also assert that assigning a 263-character subject still succeeds and reads back complete, since the promise not to enforce anything matters as much as the report. What remains to be checked is that no other part of this partial class already implements IDataErrorInfo, though that seems unlikely.

@@ -5,6 +5,9 @@
  * values, calls the partial Changing hook, raises PropertyChanging, stores the field, raises
  * PropertyChanged with the property name, then calls the partial Changed hook. Because
  * PropertyChanging fires before the field is written, change trackers can still see the old value.
+ * Through IDataErrorInfo the object also reports which of its texts are longer than their columns
+ * allow. That report is information only: no setter rejects or shortens a text because of it, and
+ * it does not stop a save.
  */
 using System.ComponentModel;
 using System.Data.Linq;
@@ -13,7 +16,7 @@
 
 namespace WorkBook.Server.Services.FinanceAdministrator.Weekly {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DebtorReminderTextLang")]
-	public partial class DebtorReminderTextLang : INotifyPropertyChanging, INotifyPropertyChanged {
+	public partial class DebtorReminderTextLang : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo {
 		
 		/// <summary>
 		/// Shared by all instances and passed on every PropertyChanging call. Its empty property
@@ -21,6 +24,18 @@
 		/// setter an allocation.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// The most characters the ReminderSubject column can hold. An attribute argument cannot be
+		/// built from this number, so it must be kept equal to the size in the property's DbType.
+		/// </summary>
+		public const int ReminderSubjectMaxLength = 250;
+		
+		/// <summary>
+		/// The most characters the ReportReminderDescriptionText column can hold. Like
+		/// ReminderSubjectMaxLength it must be kept equal to the size in the property's DbType.
+		/// </summary>
+		public const int ReportReminderDescriptionTextMaxLength = 500;
 		
 		private int _RecId;
 		
@@ -117,8 +132,9 @@
 		}
 		
 		/// <summary>
-		/// Nullable NVarChar(250) column; the setter does not check the length against the
-		/// 250-character limit.
+		/// Nullable NVarChar(250) column; the setter does not check the length against
+		/// ReminderSubjectMaxLength. A longer text is kept as it is and reported through
+		/// IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ReminderSubject", DbType="NVarChar(250)")]
 		public string ReminderSubject {
@@ -138,6 +154,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Nullable NVarChar(MAX) column, so there is no practical length limit to report.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ReminderBody", DbType="NVarChar(MAX)")]
 		public string ReminderBody {
 			get {
@@ -154,6 +173,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Nullable NVarChar(500) column; the setter does not check the length against
+		/// ReportReminderDescriptionTextMaxLength. A longer text is kept as it is and reported
+		/// through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ReportReminderDescriptionText", DbType="NVarChar(500)")]
 		public string ReportReminderDescriptionText {
 			get {
@@ -171,6 +195,62 @@
 		}
 		#endregion
 		
+		#region Text length report
+		
+		/// <summary>
+		/// The messages for all texts that are too long for their columns, one per line with the
+		/// subject first, or an empty string when every text fits. Implemented explicitly so that
+		/// the row class does not gain a public property that looks like data.
+		/// </summary>
+		string IDataErrorInfo.Error {
+			get {
+				string subjectError = this.GetLengthError("ReminderSubject");
+				string descriptionError = this.GetLengthError("ReportReminderDescriptionText");
+				if ((subjectError.Length == 0)) {
+					return descriptionError;
+				}
+				if ((descriptionError.Length == 0)) {
+					return subjectError;
+				}
+				return subjectError + Environment.NewLine + descriptionError;
+			}
+		}
+		
+		/// <summary>
+		/// The message for one property, or an empty string when its text fits or when the
+		/// property has no length limit.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] {
+			get {
+				return this.GetLengthError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Works from the current field values on every call, so the answer is never out of date
+		/// after a text has been changed.
+		/// </summary>
+		private string GetLengthError(string propertyName) {
+			switch (propertyName) {
+				case "ReminderSubject":
+					return DescribeExcess(propertyName, this._ReminderSubject, ReminderSubjectMaxLength);
+				case "ReportReminderDescriptionText":
+					return DescribeExcess(propertyName, this._ReportReminderDescriptionText, ReportReminderDescriptionTextMaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string DescribeExcess(string propertyName, string text, int maxLength) {
+			// Both columns are nullable, so null fits. NVarChar sizes and string.Length both count
+			// UTF-16 units, which makes the two numbers directly comparable.
+			if ((text == null || text.Length <= maxLength)) {
+				return String.Empty;
+			}
+			return String.Format("{0} is {1} characters long, but only {2} can be stored.", propertyName, text.Length, maxLength);
+		}
+		#endregion
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
